A department request can turn on check printing or card processing without supplying the settings that feature depends on. Such a request passes validation today, so a half-configured department can be saved and the gap only shows up later, when someone tries to print a check or take a card. We want the request refused up front. While UsePrintChecks is true, the printer name, accounting number and routing number must be filled in. While UseCreditCardProcessing is true, the login key, transaction key and processing type must be supplied. Each error should name the missing setting and the switch that demands it. Requests with the switches off must behave as now.

The request carries two switches, UsePrintChecks and UseCreditCardProcessing, together with the settings that go with them. The switches and the settings are validated as if they had nothing to do with each other. CheckPrinterName, CheckAccountingNumber and CheckRoutingNumber have only a MaxLength of 255, ApiloginKey and TransactionKey have only a MaxLength of 50, and CardProcessingType is a bare nullable int with no rule at all. Nothing ties any of them to the switch.

That matters because MaxLength treats null as valid. A length limit says how long a value may be and says nothing about whether it has to be there. So the state that makes no sense, a feature turned on with nothing to run it, is exactly the one the present rules let through. The comment above ApiloginKey even says that the two keys are only length-checked.

Take a body with UsePrintChecks true, CheckPrinterName "Front desk", CheckAccountingNumber left out and CheckRoutingNumber set to three spaces. Under the present rules none of these properties produces an error: the name is short, null passes the length check, and three characters are well below 255. With the new rule the same body yields two errors, "CheckAccountingNumber is required when UsePrintChecks is true" and "CheckRoutingNumber is required when UsePrintChecks is true". The printer name raises nothing.

For cards, take UseCreditCardProcessing true, a login key and a transaction key of twenty characters each, and no CardProcessingType. Today that is accepted with the type as null. Afterwards it fails with "CardProcessingType is required when UseCreditCardProcessing is true". Set the switch to false, or omit it so that it falls back to false, and the same body raises nothing about the type either before or after.

Putting a plain Required on these six properties is not an option. It would refuse every department that uses neither feature, and those requests are perfectly good. The requirement has to depend on the value of another property on the same object, and Required has no way to look at one.

The other natural route is to implement IValidatableObject on the request and write the conditions in one Validate method. I decide against it for two reasons. The object-level step normally runs only once the property attributes have passed, so a caller with an overlong remark and a missing routing number would fix one error only to meet the next. It would also move these rules away from the properties, while the limits they sit beside are declared on the properties themselves.

So I go for a small conditional attribute that takes the name of the switch and sits next to MaxLength. Applied with nameof, it keeps the link checked by the compiler: renaming a switch without updating the settings breaks the build. It reads the switch from the object under validation through ValidationContext, and by that time the whole body is deserialized, so the order of properties in the JSON makes no difference.

I keep the attribute as a private nested class. Only this request needs it so far, and nesting it avoids a clash with anything in the shared validators namespace that the file already imports. If a second request model needs the same rule, moving it there is easy. Its wording lives in the attribute's base constructor call, because all six uses want the same sentence and repeating it on each would only invite drift.

Missing has to mean the same thing it means for Required: null, empty or whitespace-only text. For CardProcessingType it means null and nothing else. I deliberately do not refuse 0, because I cannot tell from this model whether 0 is a real processing type, and rejecting a legitimate value would be worse than letting a doubtful one through.

I leave some neighbouring fields optional on purpose. CheckSignature stays free, since a printed check can be signed by hand, and I say so in its comment. CurrentCheckNumber and CheckThreshold are nullable ints that may well have a sensible meaning when absent, so making them mandatory would be guesswork. PromptUser and PaymentOption do not clearly demand any setting either.

The length rules stay in place and are independent of the new one. A printer name of 256 characters still fails with the existing length message whether printing is on or off, and it does not also raise the new error, because it is present. A missing value raises only the new error, because MaxLength ignores null. Only whitespace-only text longer than the limit can trigger both messages at once.

The visible consequence falls on callers. UpdateDepartment takes this request from the body, and ReplaceAllFields then works from it, so a client that sends back an existing department whose switch is on but whose settings are blank will now be refused until it fills them in or turns the switch off. That is the intended difference, but it still has to be checked that no client relies on leaving out, say, the keys because they were never returned to it. The refusal itself probably follows the same path as the existing attribute errors.

Several comments become wrong or incomplete and need to move with the behaviour. The header says nullable fields can be left out, which is no longer unconditional for CardProcessingType, and it describes only Name and CompanyId as required. The remark that the keys are only length-checked has to go as well. The two switches deserve a line saying what each one demands, since that is where a client author will look first.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid request. For each switch I would pin that off with empty settings passes, that on with everything filled passes, and that on with each setting missing in turn gives exactly one error carrying that member name and the full message. Beyond that I would cover whitespace-only text, CardProcessingType of 0 being accepted, an overlong printer name still giving the length error alone, and an overlong remark being reported together with a missing routing number.

@@ -1,14 +1,16 @@
 /*
  * Carries the fields a caller sends to create or change a department, with DataAnnotations
- * attributes setting the input rules. Name and CompanyId are the required values, and most text
+ * attributes setting the input rules. Name and CompanyId are always required, and most text
  * fields have a maximum length whose message fills {0} with the property name and {1} with the
- * limit. Nullable fields can be left out, while the plain bool and int fields fall back to false
- * or 0 when absent.
+ * limit. The settings for check printing and card processing become required once the switch for
+ * that feature is true. Other nullable fields can be left out, while the plain bool and int
+ * fields fall back to false or 0 when absent.
  */
 using PelraRio.Common.Attributes.Validators;
 
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PelraRio.APIModels.Request
 {
@@ -86,31 +88,43 @@
 
 		public int? PriceListId { get; set; }
 
-		[MaxLength(255, ErrorMessage = "{0} cannot exceed {1} characters")]
+		/// <summary>
+		/// Required while UsePrintChecks is true, as are CheckAccountingNumber and
+		/// CheckRoutingNumber. With the switch off all three can be left out.
+		/// </summary>
+		[MaxLength(255, ErrorMessage = "{0} cannot exceed {1} characters")]
+		[RequiredWhen(nameof(UsePrintChecks))]
 		public string CheckPrinterName { get; set; }
 
 		public int? CurrentCheckNumber { get; set; }
 
 		[MaxLength(255, ErrorMessage = "{0} cannot exceed {1} characters")]
+		[RequiredWhen(nameof(UsePrintChecks))]
 		public string CheckAccountingNumber { get; set; }
 
 		[MaxLength(255, ErrorMessage = "{0} cannot exceed {1} characters")]
+		[RequiredWhen(nameof(UsePrintChecks))]
 		public string CheckRoutingNumber { get; set; }
 
 		public int? CheckThreshold { get; set; }
 
 		/// <summary>
 		/// CheckSignature has no length attribute, unlike the other check text fields, which are
-		/// capped at 255.
+		/// capped at 255. It also stays optional while UsePrintChecks is true, because a printed
+		/// check can be signed by hand.
 		/// </summary>
 		public string CheckSignature { get; set; }
 
 		/// <summary>
 		/// UsePrintChecks, UseCreditCardProcessing, PromptUser and PaymentOption are plain bools,
-		/// so leaving one out sets it to false instead of leaving it unset.
+		/// so leaving one out sets it to false instead of leaving it unset. Setting UsePrintChecks
+		/// to true makes CheckPrinterName, CheckAccountingNumber and CheckRoutingNumber required.
 		/// </summary>
 		public bool UsePrintChecks { get; set; }
 
+		/// <summary>
+		/// Setting this to true makes ApiloginKey, TransactionKey and CardProcessingType required.
+		/// </summary>
 		public bool UseCreditCardProcessing { get; set; }
 
 		public bool PromptUser { get; set; }
@@ -131,15 +145,22 @@
 		public string SqlserverName { get; set; }
 
 		/// <summary>
-		/// ApiloginKey and TransactionKey are only length-checked, at 50 characters each, and no
-		/// format rule applies to them.
-		/// </summary>
-		[MaxLength(50, ErrorMessage = "{0} cannot exceed {1} characters")]
+		/// ApiloginKey and TransactionKey are required while UseCreditCardProcessing is true. They
+		/// are limited to 50 characters each in every case, and no format rule applies to them.
+		/// </summary>
+		[MaxLength(50, ErrorMessage = "{0} cannot exceed {1} characters")]
+		[RequiredWhen(nameof(UseCreditCardProcessing))]
 		public string ApiloginKey { get; set; }
 
 		[MaxLength(50, ErrorMessage = "{0} cannot exceed {1} characters")]
+		[RequiredWhen(nameof(UseCreditCardProcessing))]
 		public string TransactionKey { get; set; }
 
+		/// <summary>
+		/// Required while UseCreditCardProcessing is true. Only an absent value is refused, so 0
+		/// counts as supplied.
+		/// </summary>
+		[RequiredWhen(nameof(UseCreditCardProcessing))]
 		public int? CardProcessingType { get; set; }
 
 		public bool? EnableCheckNumber { get; set; }
@@ -150,5 +171,53 @@
 		public bool AutoAddScheduledProducts { get; set; }
 
 		public int? CampaignId { get; set; }
+
+		/// <summary>
+		/// Makes a property required only while the named bool property of the same request is
+		/// true. Like Required, it refuses null, empty and whitespace-only text. The message fills
+		/// {0} with the property name and {1} with the name of the switch.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class RequiredWhenAttribute : ValidationAttribute
+		{
+			private readonly string _switchName;
+
+			public RequiredWhenAttribute(string switchName)
+				: base("{0} is required when {1} is true")
+			{
+				_switchName = switchName;
+			}
+
+			/// <summary>
+			/// The switch is read from the request, so a value cannot be judged on its own.
+			/// </summary>
+			public override bool RequiresValidationContext => true;
+
+			public override string FormatErrorMessage(string name)
+			{
+				return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _switchName);
+			}
+
+			protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+			{
+				var switchProperty = validationContext.ObjectType.GetProperty(_switchName);
+				if (switchProperty == null)
+				{
+					throw new InvalidOperationException($"{validationContext.ObjectType.Name} has no property {_switchName}");
+				}
+
+				var isOn = switchProperty.GetValue(validationContext.ObjectInstance) is true;
+				var isMissing = value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+
+				if (!isOn || !isMissing)
+				{
+					return ValidationResult.Success;
+				}
+
+				return new ValidationResult(
+					FormatErrorMessage(validationContext.DisplayName),
+					new[] { validationContext.MemberName });
+			}
+		}
 	}
 }
